Rework how a Model floor option manages its preview. Today, if the user switches models or turns the option off before the asset has finished loading, the late asset still appears. It can replace the right preview, leave a stray floor in the space, or show a floor when none is chosen. A model with several parts is tinted on its first child only, and one whose first child has no mesh leaves an untracked floor behind. We want at most one preview, always of the currently chosen model, translucent in all its mesh parts, so that what is shown matches what is recorded.

The Model branch does four things when its toggle goes on: it tells the space settings window, if that exists, which toggle is active, destroys whatever LocalData.currSelecFloorTemplObj holds, writes the label text into floorModelName, and asks AssetMgr for the asset of that name. The preview itself is made later, in LoadFloorTemplateCallBack. The destroy step therefore only knows about previews that already exist. A load that is still running has no preview yet, so nothing in this branch can stop it from making one afterwards.

The off branch has the same hole. It destroys the current preview, sets the reference to null and blanks floorModelName, but the callback receives only the asset object and checks nothing about whether that asset is still wanted. Its leading comment lists the cases where no preview is made, and being out of date is not among them. LoadAsset takes a callback, so I assume it can finish in a later frame; whether it sometimes answers at once still has to be checked, and the solution should work either way.

Take two items labelled FloorA and FloorB, where the user picks FloorA, moves straight on to FloorB, and FloorB happens to load first. Under the present lines there is nothing to destroy at either switch, because no preview exists yet. FloorB arrives and is stored in currSelecFloorTemplObj. Then FloorA arrives and overwrites that reference. Now floorModelName says FloorB, the tracked preview is FloorA, and the FloorB object sits in the scene with nobody holding it, so no later toggle can destroy it.

A simpler sequence goes wrong too. Pick FloorA and turn it off before the asset arrives: floorModelName becomes an empty string, and then the callback stores a FloorA preview all the same. The user sees a floor although nothing is chosen, and any code that treats a non-null currSelecFloorTemplObj as a chosen floor would probably act on it.

The obvious cheap check is to compare the arriving asset's name with floorModelName. That handles the two sequences above, but not FloorA on, off and on again while the first load is still running. Both answers then carry the right name, both pass, and two FloorA previews are made with only the second one tracked. It would also tie correctness to the asset's name being exactly the label text, which the load call implies but the callback cannot guarantee.

So I number the requests instead. Every selection and every deselection of a model moves modelRequestId on by one, and a selection hands its own number to the callback. When the asset arrives, the callback compares that number with the latest one and returns if they differ. In the FloorA and FloorB case, starting from zero, FloorA on gives 1, FloorA off gives 2 and FloorB on gives 3. FloorB answers with 3 and is shown; FloorA answers with 1 and is dropped, whichever comes first.

The counter has to be static. Each option is its own FloorItem, but currSelecFloorTemplObj is a single slot reached through LocalData and shared by all of them. A counter per instance would miss a switch in which the old item's off event does not run, since the new item would only move its own number. I don't want the rule to depend on the order in which a toggle group raises its events, and with one shared number the latest action wins.

Destroying the old preview and moving the number on belong together, because doing one without the other is exactly today's fault. I put both into CancelPreview and let SelectModel and DeselectModel call it. That also removes the destroy-and-null block which the on and off branches each carry. SelectModel reads the number into a local before it starts the load, so an immediate answer matches as well as a late one. The recorded names keep their values: the label text on selection, an empty string on deselection.

The second weakness is at the end of the callback. It takes GetChild(0) of the template, gets its MeshRenderer and colours that one material. By this point floorTemplate is already placed and scaled, yet it is stored in currSelecFloorTemplObj only on the last line. If the template has no child, or the first child has no MeshRenderer, the tint line throws before the store, and the floor stays in the space untracked. That is the same stray object by another route, so it belongs to the same piece of work.

I therefore store the reference first and tint afterwards, over every MeshRenderer in the template. For a model with a tiles child followed by a border child, the present lines colour the tiles and leave the border opaque; the new lines give both the translucent blue. I include inactive children, because GetChild(0) reaches an inactive first child today and I don't want to lose that. A renderer on the root object is covered as well.

Each renderer may hold several materials, and material only reaches the first, so I go through materials. Some of those may use shaders without a _Color property, and setting it there would only produce error messages, so I ask HasProperty first. The colour values themselves stay as they are, moved into previewColor. Reading materials makes instances for the renderer, as material already does for one, so a model with many parts creates more of them per preview. That seems acceptable for one preview at a time.

Some things I leave alone on purpose. The Maps cases only record and clear foorMapsName, and SetGridFloor fills map items through SetFloorItemInfo, whose signature I don't touch. The callback still uses the space selected when the asset arrives, as it does now. If other code clears currSelecFloorTemplObj on its own while a load is running, that does not move the number, so whether the settings window does this still has to be checked.

A test should hold the load callbacks and release them in a chosen order. Selecting FloorA then FloorB and answering FloorB first must leave one preview, FloorB, with floorModelName equal to it; the reverse order must end the same way. Turning FloorA off before its answer must leave currSelecFloorTemplObj null, and off and on again must leave a single object. For the tint, a template with two mesh children should have both coloured, and one whose first child has no mesh should still end up tracked.

@@ -3,7 +3,9 @@
  * floor preview, records the model name in LocalData.putFloorOnGridData and loads the asset of
  * that name. The loaded asset becomes a translucent preview under the selected space's grid floor
  * root, kept in LocalData.currSelecFloorTemplObj. Turning a Maps option on only records its name.
- * Turning either option off clears its recorded name, and for Model also the preview.
+ * Turning either option off clears its recorded name, and for Model also the preview. A Model asset
+ * that arrives after a later Model option was turned on or off is ignored, so there is at most one
+ * preview and it belongs to the recorded model name.
  */
 using MS;
 using UnityEngine;
@@ -23,6 +25,16 @@
     /// Awake.
     /// </summary>
     public string name;
+
+    /// <summary>
+    /// Translucent colour given to every mesh part of the preview.
+    /// </summary>
+    private static readonly Color previewColor = new Color(0.7686275f, 0.9019608f, 1, 0.5882353f);
+    /// <summary>
+    /// Number of the latest Model selection or deselection. It is shared by all items because they
+    /// share the single preview in LocalData.
+    /// </summary>
+    private static int modelRequestId = 0;
 
     void Awake()
     {
@@ -46,17 +58,7 @@
                             SingletonMono<UIMgr>.Ins.GetUI<UISetSpaceGoData>().setGridFloor.currAvtiveToggle = toggleFloor;
                         }
 
-                        // The previous preview is destroyed before the new load, so switching
-                        // models replaces it.
-                        if (LocalData.currSelecFloorTemplObj!=null)
-                        {
-                            Destroy(LocalData.currSelecFloorTemplObj);
-                        }
-                        LocalData.currSelecFloorTemplObj = null;
-
-                        LocalData.putFloorOnGridData.floorModelName = textName.text;
-                        // The label text also serves as the name of the asset to load.
-                        AssetMgr.Ins.LoadAsset<GameObject>(textName.text, LoadFloorTemplateCallBack);
+                        SelectModel(textName.text);
                         break;
                     case FloorType.Maps:
                         LocalData.putFloorOnGridData.foorMapsName = textName.text;
@@ -70,12 +72,7 @@
                 switch (floorType)
                 {
                     case FloorType.Model:
-                        if (LocalData.currSelecFloorTemplObj != null)
-                        {
-                            Destroy(LocalData.currSelecFloorTemplObj);
-                        }
-                        LocalData.currSelecFloorTemplObj = null;
-                        LocalData.putFloorOnGridData.floorModelName = "";
+                        DeselectModel();
                         break;
                     case FloorType.Maps:
                         LocalData.putFloorOnGridData.foorMapsName = "";
@@ -93,8 +90,47 @@
 
     }
 
-    private void LoadFloorTemplateCallBack(Object assetObj)
+    /// <summary>
+    /// Records the model and loads its preview in place of the previous one.
+    /// </summary>
+    private void SelectModel(string modelName)
     {
+        CancelPreview();
+        // Taken before the load starts, so an immediate answer matches as well as a late one.
+        int requestId = modelRequestId;
+
+        LocalData.putFloorOnGridData.floorModelName = modelName;
+        // The label text also serves as the name of the asset to load.
+        AssetMgr.Ins.LoadAsset<GameObject>(modelName, (assetObj) => LoadFloorTemplateCallBack(assetObj, requestId));
+    }
+
+    private void DeselectModel()
+    {
+        CancelPreview();
+        LocalData.putFloorOnGridData.floorModelName = "";
+    }
+
+    /// <summary>
+    /// Destroys the current preview and outdates every load that is still running.
+    /// </summary>
+    private void CancelPreview()
+    {
+        modelRequestId++;
+        if (LocalData.currSelecFloorTemplObj != null)
+        {
+            Destroy(LocalData.currSelecFloorTemplObj);
+        }
+        LocalData.currSelecFloorTemplObj = null;
+    }
+
+    private void LoadFloorTemplateCallBack(Object assetObj, int requestId)
+    {
+        // Another model was chosen, or the option was turned off, while this asset was loading.
+        if (requestId != modelRequestId)
+        {
+            return;
+        }
+
         // Returns without a preview when no space is selected, the space has no grid floor root or
         // the asset is null. In those cases currSelecFloorTemplObj stays null.
         if (LocalData.currSelectedObj == null)
@@ -120,11 +156,26 @@
         // Divides by the space's x scale only; for example, a space scaled 2 gives the template a
         // scale of 0.5.
         floorTemplate.transform.localScale = Vector3.one * (1f / spaceObject.transform.localScale.x);
-        GameObject floorObj = floorTemplate.transform.GetChild(0).gameObject;
-        // Tints the first child's material with a translucent colour.
-        Color color = new Color(0.7686275f, 0.9019608f, 1, 0.5882353f);
-        floorObj.GetComponent<MeshRenderer>().material.SetColor("_Color", color);
+        // Stored before tinting, so the preview can always be destroyed later.
         LocalData.currSelecFloorTemplObj = floorTemplate;
+        TintPreview(floorTemplate);
+    }
+
+    /// <summary>
+    /// Tints all materials of all mesh parts, inactive ones included.
+    /// </summary>
+    private void TintPreview(GameObject floorTemplate)
+    {
+        foreach (MeshRenderer meshRenderer in floorTemplate.GetComponentsInChildren<MeshRenderer>(true))
+        {
+            foreach (Material material in meshRenderer.materials)
+            {
+                if (material.HasProperty("_Color"))
+                {
+                    material.SetColor("_Color", previewColor);
+                }
+            }
+        }
     }
 
     public void SetFloorItemInfo(Sprite sprite, string name, FloorType floorType, ToggleGroup toggleGroup, int index)
